The toolpath defaults group view model signs up for cleanup again every time one of its object-valued properties is given a non-null value, even when that value replaces another or is the very object already held. This applies to the operations collection, the add/edit name and all six commands. The cleanup bookkeeping therefore grows with each assignment, and disposal repeats calls that have nothing left to do. Replacing or reassigning a held value should add no further bookkeeping. Whatever is held at disposal must still be released, including a value set after the property was cleared.

Each of the eight object-valued setters starts the same way. If the incoming value is not null, it hands the base class a delegate that assigns the property, and only afterwards does it read the current field into previous and compare. The decision to register therefore looks at the new value alone. It never asks whether the property already holds something, and so already has a delegate waiting for disposal.

The comment in Operations describes the result: after setting A and then B there are two entries, the first sets null and disposes B, and the second finds null and does nothing. That is harmless to correctness, but the second entry has no purpose. The delegate does not capture A or B. It captures the view model and assigns whatever it is given, so one delegate covers every value the property will hold until it is next cleared.

Reassigning the same object is the clearest case. Setting Operations to A twice registers twice under the present lines, although the comparison that follows skips the body the second time because nothing changed. With the new condition, the first assignment sees previous as null and value as A, and registers. The second sees previous as A and registers nothing. There is one entry instead of two, and the held collection is the same.

The commands have the same flaw in a different container. Their delegates are combined into one multicast destroyer, so giving EditOperationCommand X, then Y, then Z leaves three delegates for that one property in the chain. When the base class makes its single null call, the first delegate clears Z and the other two run the setter with null against a field that is already null. Under the new condition only the step from null to X joins the chain, and that one delegate clears Z.

The rule I want is that a non-null property always has a live registration, and that moving between two non-null values adds none. That means reading previous before deciding, then registering when previous is null and value is not. Reading the field earlier is safe because registering only passes a delegate along. I expect the base class merely stores it, which matches the comments about the list and the multicast, but that is worth a quick check.

I considered a flag per property recording that it has registered once. It would be wrong after cleanup: if the base class has run the delegates and dropped them, the flag would still say registered, and a value set later would have no cleanup at all. The null test follows the actual state of the property. Once a destroyer has set null, the next non-null value registers again. The cost is that A, then null, then B still produces two registrations if the base class has not dropped the first one. These setters are private and null probably arrives mainly from teardown, so I accept that rather than risk an unowned value.

I also considered having the base class discard duplicate delegates. That would put the remedy far from the cause, and every derived class would share the changed behaviour. The setters already have the field at hand, so the check belongs here.

The non-null check on value has to stay. The base class calls Operations with null while it enumerates its destroyer list, and adding to that list at that moment would throw. With value null the new condition is false whatever previous holds, so that protection is intact. For Operations and AddEditOperationName I compare previous with null through an object cast, in line with the reference comparison that already follows in both setters. The commands are compared as interfaces, where a plain null test is already a reference test.

Two comments need attention. The one in Operations says each non-null assignment adds an entry and walks through A and B, so it has to describe the single entry and the case where the property is filled again after being cleared. The one above the first command setter is still true about the multicast, but it should say when a setter joins it. The remark in AddEditOperationName that it follows the same rule as Operations remains correct, because both change together.

A test should use reflection to reach the private setters and count what gets registered. It should pin one registration after A then B, one after A then A, none for null on an empty property, and a fresh one when a value follows a cleared property. It should also dispose after a replacement and confirm that the last value held is released. Running the same cases against one command as well as the collection matters, since the two go through different registration methods.

@@ -44,14 +44,15 @@
       get => this.m_Operations;
       private set
       {
+        OperationReferenceCollection previous = this.m_Operations;
         // Only non-null values register because the base class invokes this setter with null while
         // it enumerates its destroyer list, and adding to that list during the enumeration would
-        // throw. Each non-null assignment adds an entry. For example, after setting A and then B
-        // there are two entries: the first sets null and disposes B, and the second finds null
-        // already stored and does nothing.
-        if (value != null)
+        // throw. Only the step from null to a value adds an entry, since that entry clears
+        // whatever the property holds by then. For example, after setting A and then B there is
+        // one entry, which sets null and disposes B. A value set after the property was cleared
+        // registers again, because the earlier entry may already have been used up.
+        if ((object) previous == null && value != null)
           this.RegisterOperationsDestroyer((Action<OperationReferenceCollection>) (operations => this.Operations = operations));
-        OperationReferenceCollection previous = this.m_Operations;
         // The object casts force a reference comparison, so assigning the same collection again
         // neither raises PropertyChanged nor disposes it.
         if ((object) previous != (object) value)
@@ -72,9 +73,9 @@
       {
         // Follows the same registration rule as Operations; the setter goes in through its own
         // typed method but lands in the same destroyer list.
-        if ((object) value != null)
+        EditableStringViewModel previous = this.m_AddEditOperationName;
+        if ((object) previous == null && (object) value != null)
           this.RegisterEditableStringDestroyer((Action<EditableStringViewModel>) (name => this.AddEditOperationName = name));
-        EditableStringViewModel previous = this.m_AddEditOperationName;
         if ((object) previous != (object) value)
         {
           this.m_AddEditOperationName = value;
@@ -109,11 +110,13 @@
       get => this.m_OperationsListGotFocusCommand;
       private set
       {
+        ICommand previous = this.m_OperationsListGotFocusCommand;
         // Command setters are combined into one multicast destroyer rather than the list. A single
-        // null call from the base class clears all six commands.
-        if (value != null)
+        // null call from the base class clears all six commands. As with Operations, a setter joins
+        // the multicast only when its property goes from null to a command, so replacing a command
+        // does not lengthen the chain.
+        if (previous == null && value != null)
           this.RegisterCommandDestroyer((Action<ICommand>) (command => this.OperationsListGotFocusCommand = command));
-        ICommand previous = this.m_OperationsListGotFocusCommand;
         if (previous != value)
         {
           this.m_OperationsListGotFocusCommand = value;
@@ -132,9 +135,9 @@
       get => this.m_OperationsListLostFocusCommand;
       private set
       {
-        if (value != null)
+        ICommand previous = this.m_OperationsListLostFocusCommand;
+        if (previous == null && value != null)
           this.RegisterCommandDestroyer((Action<ICommand>) (command => this.OperationsListLostFocusCommand = command));
-        ICommand previous = this.m_OperationsListLostFocusCommand;
         if (previous != value)
         {
           this.m_OperationsListLostFocusCommand = value;
@@ -151,9 +154,9 @@
       get => this.m_AddEditOperationCommand;
       private set
       {
-        if (value != null)
+        ICommand previous = this.m_AddEditOperationCommand;
+        if (previous == null && value != null)
           this.RegisterCommandDestroyer((Action<ICommand>) (command => this.AddEditOperationCommand = command));
-        ICommand previous = this.m_AddEditOperationCommand;
         if (previous != value)
         {
           this.m_AddEditOperationCommand = value;
@@ -170,9 +173,9 @@
       get => this.m_CancelAddEditOperationCommand;
       private set
       {
-        if (value != null)
+        ICommand previous = this.m_CancelAddEditOperationCommand;
+        if (previous == null && value != null)
           this.RegisterCommandDestroyer((Action<ICommand>) (command => this.CancelAddEditOperationCommand = command));
-        ICommand previous = this.m_CancelAddEditOperationCommand;
         if (previous != value)
         {
           this.m_CancelAddEditOperationCommand = value;
@@ -189,9 +192,9 @@
       get => this.m_EditOperationCommand;
       private set
       {
-        if (value != null)
+        ICommand previous = this.m_EditOperationCommand;
+        if (previous == null && value != null)
           this.RegisterCommandDestroyer((Action<ICommand>) (command => this.EditOperationCommand = command));
-        ICommand previous = this.m_EditOperationCommand;
         if (previous != value)
         {
           this.m_EditOperationCommand = value;
@@ -208,9 +211,9 @@
       get => this.m_DeleteSelectedOperationsCommand;
       private set
       {
-        if (value != null)
+        ICommand previous = this.m_DeleteSelectedOperationsCommand;
+        if (previous == null && value != null)
           this.RegisterCommandDestroyer((Action<ICommand>) (command => this.DeleteSelectedOperationsCommand = command));
-        ICommand previous = this.m_DeleteSelectedOperationsCommand;
         if (previous != value)
         {
           this.m_DeleteSelectedOperationsCommand = value;
